The constructors of FileMappedLockableIntArray repeat the same steps to set the size, create the file and save a temporary buffer. The code that gives up the live buffer is written out four times, and not identically: Dispose frees the buffer but keeps pointing at it, so a later Unlock can try to save freed memory. Please remove this repetition so each rule lives in one place. After Dispose the instance should hold no buffer, so a late Unlock has nothing to write back. File contents, lock behaviour and constructor signatures should otherwise stay as they are.

The class does two small jobs over and over. One is preparing the backing file when an instance is built, and the other is letting go of the unmanaged buffer held in _intArray. Both are spelled out wherever they are needed, and the second has already drifted between its copies. That drift is what makes this more than a cosmetic cleanup.

Four constructors begin by assigning _ArraySize and then calling CreateFile. Two of them, the one taking an int Length and the one taking a System.Array, go on to build an Int_Array in a using block purely to pass it to SaveToFile. The only thing that varies there is how the temporary Int_Array is made. A reader has to compare the blocks to discover that nothing else differs.

The release side has four copies. The deserialization constructor saves, disposes and clears the field. Lock disposes a stale buffer and then overwrites the field with a new one. Unlock saves only when _lockMode is READWRITE, disposes, and clears the field. Dispose disposes and then only resets _ArraySize, so _intArray still refers to a buffer that has been freed.

That last case matters because Unlock decides whether to save by testing _intArray against null. Take an instance of 3 elements locked with READWRITE and disposed before the holder unlocks. Under the present lines _intArray is still non-null, so if that Unlock brings the count to zero and the mode is still READWRITE, SaveToFile receives a disposed Int_Array. Whether base.Dispose resets the count or the mode still has to be checked, but this class should not depend on it.

With the release in one method that always clears the field, the same sequence ends differently. Dispose leaves _intArray null, the late Unlock asks for a save, the method finds no buffer and returns, and _lockMode goes back to NONE. Nothing is read from freed memory. Calling Dispose twice also stops disposing the same Int_Array twice, since the second call finds nothing to release.

I want a single ReleaseBuffer with a bool saying whether to write first, rather than separate save and release helpers. The save and the disposal share the same null test, and two of the four callers need both steps. With separate methods, Unlock and the deserialization constructor would each have to repeat the test or rely on the order of two calls. The argument reads naturally in Unlock, where it is simply the comparison of _lockMode with READWRITE.

The order inside that method has to match what Unlock does today: save, then dispose, then clear. If SaveToFile throws, the exception leaves before disposal, so the buffer is still held and _lockMode is still untouched, exactly as now. I do not want to wrap the save in a finally block, because that would throw away the caller's data after a failed write, which is a different policy and nobody is asking for it.

For the constructors I considered chaining them through this(...), but the inputs do not line up. One constructor gets an Int_Array that belongs to the caller and must not be disposed, two make a temporary one, and one writes raw bytes. A chained constructor would also have to build the temporary before the file is created, which changes what has happened by the time a bad argument throws. Two small private methods called from the bodies keep the sequence: CreateBackingFile sets the count and creates the file, and SaveAndDispose handles a temporary buffer.

The ownership distinction deserves care. The constructor taking an Int_Array keeps calling SaveToFile directly, because the caller still owns that array and may go on using it. Only the constructors that create their own Int_Array hand it to SaveAndDispose, which wraps it in using and so disposes it even when the write fails, as the present blocks do. The argument is evaluated after CreateBackingFile returns, so allocation still follows file creation.

The byte array constructor carries a different sort of excess. It opens a FileStream, wraps it in a BinaryWriter, and makes one call that writes a range of bytes. Writing a byte range through a BinaryWriter adds no prefix or conversion, so FileStream.Write with the same three arguments puts the same bytes in the file. With Length 3 and a 20-byte array, count is 12 and 12 bytes are written under both forms; with an 8-byte array it is 8 under both. The Math.Min cap stays as it stands.

The deserialization constructor cannot use CreateBackingFile, because it creates the file before it has read the element count from info. I leave that order alone, along with the key names, since stored data relies on the latter. It only swaps its closing block for a release that saves. A null buffer in the stored data is still tolerated, because the null test moves into the shared method with the rest.

In Lock, the stale buffer is released without saving, which is what the present lines do, and the new Int_Array is assigned straight after. One effect does reach callers: after Dispose on an instance that is still locked, a nested Lock returns null instead of the disposed buffer, provided the lock count survives base.Dispose. I think null is the more honest answer, since the old object is unusable. Anything else that reads the field after Dispose, serialization probably among it, sees null as well and is worth a quick check.

Other code builds these objects from an array, from a size, and from an array with a Length, and all of those constructor signatures keep their shape. The new methods are private, so nothing outside gains a dependency on them. The summary on _intArray mentions only the last Unlock as the point where the field goes back to null, so it needs to mention Dispose too.

A test should pin the file contents through the public surface: construct from 20 bytes with Length 3, lock, and compare the three elements. A second test should change an element under READWRITE, unlock, lock again and see the new value, and do the same in a mode that does not save to see the old one. The most valuable one locks with READWRITE, disposes, then unlocks, and asserts that no write is attempted from the freed buffer. Constructing from an Int_Array and then reading that array would guard against disposing something the caller owns.

@@ -21,7 +21,8 @@
         private const string _ArraySizeName = "arraysize";
 
         /// <summary>
-        /// Set by the first Lock; the matching last Unlock sets it back to null.
+        /// Set by the first Lock; the matching last Unlock, or Dispose, sets it back to null.
+        /// Always given up through ReleaseBuffer, so it never refers to a disposed buffer.
         /// </summary>
         private Int_Array _intArray = null;
         /// <summary>
@@ -39,40 +40,29 @@
         internal FileMappedLockableIntArray(Int_Array array)
             : base()
         {
-            _ArraySize = array.Length;
-            CreateFile();
+            CreateBackingFile(array.Length);
+            // The caller owns this array, so it is saved but not disposed.
             SaveToFile(array);
         }
 
         internal FileMappedLockableIntArray(int Length)
             : base()
         {
-            _ArraySize = Length;
-            CreateFile();
-            // The temporary Int_Array is written to the file and disposed, so the instance holds
-            // no unmanaged buffer after construction.
-            using (Int_Array newArray = new Int_Array(_ArraySize))
-            {
-                SaveToFile(newArray);
-            }
+            CreateBackingFile(Length);
+            SaveAndDispose(new Int_Array(Length));
         }
 
         internal FileMappedLockableIntArray(System.Array array)
             : base()
         {
-            _ArraySize = array.Length;
-            CreateFile();
-            using (Int_Array newArray = new Int_Array(array))
-            {
-                SaveToFile(newArray);
-            }
+            CreateBackingFile(array.Length);
+            SaveAndDispose(new Int_Array(array));
         }
 
         internal FileMappedLockableIntArray(byte[] array, int Length)
             : base()
         {
-            _ArraySize = Length;
-            CreateFile();
+            CreateBackingFile(Length);
             // Caps the bytes written at four per element. With Length 3, a 20-byte array writes 12
             // bytes, while an 8-byte array writes only its 8.
             int count = Math.Min(array.Length, Length * 4);
@@ -80,10 +70,7 @@
             // made _FileName; writing starts at offset 0.
             using (FileStream fs = new FileStream(_FileName, FileMode.Open, FileAccess.Write))
             {
-                using (BinaryWriter bw = new BinaryWriter(fs))
-                {
-                    bw.Write(array, 0, count);
-                }
+                fs.Write(array, 0, count);
             }
         }
 
@@ -96,16 +83,54 @@
 
             _intArray = (Int_Array)info.GetValue(_ArrayName, typeof(Int_Array));
             _ArraySize = info.GetInt32(_ArraySizeName);
-            if (_intArray != null){
-                 SaveToFile(_intArray);
-                _intArray.Dispose();
-                _intArray = null;
-            }
+            ReleaseBuffer(true);
         }
 
         ~FileMappedLockableIntArray()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Records the element count and creates the backing file, in that order.
+        /// The file has no starting contents yet; the calling constructor writes them.
+        /// </summary>
+        /// <param name="length">element count, not bytes</param>
+        private void CreateBackingFile(int length)
+        {
+            _ArraySize = length;
+            CreateFile();
+        }
+
+        /// <summary>
+        /// Writes a temporary buffer to the file and disposes it, even if the write fails, so the
+        /// instance holds no unmanaged buffer after construction.
+        /// Not for arrays that belong to the caller.
+        /// </summary>
+        /// <param name="buffer">temporary buffer, unusable afterwards</param>
+        private void SaveAndDispose(Int_Array buffer)
+        {
+            using (buffer)
+            {
+                SaveToFile(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the live buffer and clears the reference to it. Does nothing if there is no
+        /// buffer. If the write fails, the exception passes through and the buffer is kept.
+        /// </summary>
+        /// <param name="save">true to write the buffer to the file before disposing it</param>
+        private void ReleaseBuffer(bool save)
+        {
+            if (_intArray == null){
+                return;
+            }
+            if (save){
+                SaveToFile(_intArray);
+            }
+            _intArray.Dispose();
+            _intArray = null;
         }
 
         public Int_Array Lock(LockMode mode)
@@ -119,9 +144,7 @@
                 // _ArraySize elements is read from the file.
                 if (!IsLocked)
                 {
-                    if (_intArray != null){
-                        _intArray.Dispose();
-                    }
+                    ReleaseBuffer(false);
                     _intArray = new Int_Array(_ArraySize);
                     LoadMemoryFromFile(_intArray);
                 }
@@ -144,13 +167,7 @@
                 // then disposed and the mode returns to NONE.
                 if (!IsLocked)
                 {
-                    if (_intArray != null){
-                        if (_lockMode == LockMode.READWRITE){
-                            SaveToFile(_intArray);
-                        }
-                        _intArray.Dispose();
-                    }
-                    _intArray = null;
+                    ReleaseBuffer(_lockMode == LockMode.READWRITE);
                     _lockMode = LockMode.NONE;
                 }
             }
@@ -162,9 +179,8 @@
             {
                 base.Dispose();
 
-                if (_intArray != null){
-                    _intArray.Dispose();
-                }
+                // Unsaved changes are dropped; a later Unlock finds no buffer to write back.
+                ReleaseBuffer(false);
                 _ArraySize = 0;
             }
         }
